A transformer result can lose track of the capture it came from. When the same result appears twice and only the later copy names its source, the shared mapper drops that source, both when it cleans a list and when it rebuilds one from the legacy id lists. Padded ids miss their match, and blank sources survive the rebuild. Results that never carried a source leave every consumer to do its own lookup through the captures.

Known sources should survive, including when lists are compared. Missing ones should be recoverable in one shared place without guessing, and results should be available grouped per capture, so all viewers agree.

The field at stake is SourceCaptureCloudId. Its documentation says it is null on rows written before it was added, that consumers fall back to a reverse lookup through the source capture's ResultsOrder, and that the manager's grid viewer uses it to group sibling results. A lost source therefore puts a result in the wrong place on screen, or in no place at all.

There are two separate problems. The first is that the mapper discards sources it has been given. The second is that the fallback is only a sentence in a comment: each consumer is told to do a reverse lookup, but the mapper, which calls itself the single owner of this merge, offers no such operation. Fixing only the first still leaves old rows to be repaired differently by different readers.

In FromLegacy, the loop over carry builds a dictionary and stores a source only if the pair is not there yet. It stores whatever the first entry has, including null. Take a carry with faceswap "c1" without a source, followed by faceswap "c1" from "s1", and a legacy face swap list holding "c1". The first entry puts null under "faceswap|c1", the second is ignored, and the merged entry comes out without a source. With the new index, entries without a usable source are skipped, so "s1" is stored and the merged entry names it.

The same loop has a quieter mismatch. It normalizes the key but uses the cloud id raw, while Normalize trims ids. A carried id of " c1 " is filed as "faceswap| c1 ", and the legacy id "c1" looks for "faceswap|c1" and misses. A source made only of spaces also goes straight into the merged entry, although Normalize promises to treat such a value as no attribution. Building the lookup string in one helper that normalizes the key and trims the id settles the mismatch, and skipping blank sources settles the other.

Normalize loses sources for a related reason. It sorts by Order and then keeps the first entry for each key and id. If the entry with Order 0 has no source and its duplicate with Order 1 has "s1", the Order 0 entry survives and "s1" disappears. I want the survivor to stay exactly as it is, with the lowest Order, but to take the source from the first duplicate that has one. For this input the result becomes one entry with Order 0 and source "s1".

One index serves both methods. In Normalize I build it from the sorted entries, so when the survivor has its own source, that source is also the first one recorded and nothing is overridden. Two duplicates that name "s1" and "s2" still resolve to the lower Order. FromLegacy builds the index from the carry as supplied, so there the earliest attributed entry wins, as it does today when every copy has a source.

Rewriting Normalize as a loop also lets me drop the captured input index. Enumerable.OrderBy is documented as stable, so entries with equal Order keep their input order without a second sort key. The filtered, sorted entries have to be turned into a list first, because they are now read twice, and a caller may pass a lazy sequence that should not be enumerated more than once here.

For rows that never had a source, the mapper needs the captures' own result lists. I would rather not make it depend on VolatileCapturesModel, which belongs to another part of the program, so the input is a small model holding a capture id and its result ids. The exact element type of ResultsOrder still has to be checked where callers fill this model; it probably holds result cloud ids, since the documented fallback is a reverse lookup. The alternative of accepting a dictionary is awkward, because a dictionary of concrete lists does not convert to one of read-only lists.

The repair must not guess. If two different captures list the same result id, nothing in the data says which one produced it, so the id is marked as having no owner and the entry stays without a source. The same capture listing an id twice is no conflict. A source that is already present always wins over the lookup, since it was recorded with the result, while the lookup is an inference. With "c1" unattributed and one capture "s1" listing it, the entry gets "s1"; add a capture "s2" that also lists it and the entry stays null.

I considered folding the repair into FromLegacy through another parameter. That would tie the recovery to the legacy path, although typed rows need it just as much, and an optional parameter changes the compiled signature. SessionResultEntity calls FromLegacy today with the legacy lists, and that call should keep compiling and running as it is. A separate step works on any list, including what FromLegacy returns. It returns canonical entries, so duplicates collapse there, and because Normalize creates new instances the caller's objects are not modified.

Grouping belongs beside the repair, because it is the purpose the field's documentation gives. Groups follow the capture ids passed in, which CaptureResultCloudIds already keeps in capture order, and a capture without results still gets an empty group so a grid can show it. A source missing from that list gets its own group after them, in the order it is first met. Results with no source go into one last group whose capture id is null. Nothing is silently dropped except what canonical form already drops: blank ids and duplicates.

AreSame normalizes both sides, so it shifts slightly too. Comparing a list where "c1" appears first without a source and again with "s1" against a list holding only the bare "c1" is equal under the present lines, and is different afterwards. That is correct, because the first list does carry information the second lacks. The comment there says duplicates never count as a difference, which stops being true, so it has to be reworded. The same comparison also tells a caller whether a repair changed anything worth saving.

No stored property is added to the session result or to its entries, so their serialized shape stays as it is. The two new models are only arguments and return values of the mapper. The Order values of surviving entries are kept rather than renumbered. The documentation on the entry, on its source field and on the result list should point readers at the shared operations instead of at a lookup of their own.

Tests should pin the masked duplicate in both Normalize and FromLegacy, the padded carried id, the blank carried source coming out as null, and conflicting duplicates still resolving to the first. For the repair they should cover a unique owner, an id claimed by two captures, an existing source that disagrees with the lookup, and null inputs. For grouping they should cover an empty capture, an unknown source and the trailing group without a source, and the AreSame case above deserves its own check.

@@ -113,7 +113,10 @@
     /// (API, manager, server) reads and writes it, and the retired per-transformer
     /// list properties below are a write-only back-compat mirror for v3-1 and older readers,
     /// removed once support for v3-1 ends. Entries are independent AI passes and may reference the same
-    /// captured source.
+    /// captured source. Rows that lack a source are completed with
+    /// <see cref="TransformerResultsMapper.RepairAttribution"/>, and
+    /// <see cref="TransformerResultsMapper.GroupByCapture"/> lays the list out per capture in the
+    /// order of <see cref="CaptureResultCloudIds"/>.
     /// </summary>
     public List<TransformerResultDtoModel> TransformerResults { get; set; } = new();
 
@@ -367,7 +370,8 @@
 /// by <see cref="Key"/> (one of <see cref="TransformerResultKeys"/>), so a new transformer is
 /// a new <see cref="Key"/> value, not a new list + column + DTO property. Entries carry
 /// <see cref="SourceCaptureCloudId"/> plus an <see cref="Order"/> hint so consumers can
-/// repair partial writes by following the source capture's <c>ResultsOrder</c>. Replaces
+/// repair partial writes with <see cref="TransformerResultsMapper.RepairAttribution"/>, which
+/// follows the source capture's <c>ResultsOrder</c>. Replaces
 /// the old <c>AiEffectResultCloudIds</c>/<c>FaceSwapResultCloudIds</c>/<c>AiVideoResultCloudIds</c>/
 /// <c>VideoToAiVideoResultCloudIds</c>/<c>BackgroundRemoverResultCloudIds</c>/
 /// <c>WordPortraitResultCloudIds</c> properties, which remain as a read-back compatibility
@@ -397,10 +401,11 @@
     /// <summary>
     /// Source captured media this transformer result was derived FROM (the
     /// <c>EntityControlModel.CloudId</c> of the source capture). Null on rows written
-    /// before this field was added; consumers fall back to the source capture's
-    /// <c>ResultsOrder</c> reverse-lookup (which requires <c>VolatileCapturesModel.ResultsOrder</c>,
-    /// added in this same work). Used by the manager's grid viewer to group sibling
-    /// transformer results by source capture.
+    /// before this field was added; <see cref="TransformerResultsMapper.RepairAttribution"/>
+    /// recovers it by reverse-lookup in the source capture's <c>ResultsOrder</c> (which requires
+    /// <c>VolatileCapturesModel.ResultsOrder</c>). It stays null when no capture, or more than
+    /// one, lists the result. Used by the manager's grid viewer to group sibling transformer
+    /// results by source capture; see <see cref="TransformerResultsMapper.GroupByCapture"/>.
     /// </summary>
     public string SourceCaptureCloudId { get; set; }
 
@@ -460,6 +465,9 @@
 /// <see cref="TransformerResultDtoModel.SourceCaptureCloudId"/> is recovered from the carried
 /// typed results — correct except for a same-source re-run of an already-seen id, which a
 /// newer client cannot disambiguate (acceptable: that client writes the typed set directly).
+/// Attribution the typed results never had is recovered from the captures themselves by
+/// <see cref="RepairAttribution"/>, and <see cref="GroupByCapture"/> is the one definition of
+/// which results belong to which capture.
 /// </summary>
 public static class TransformerResultsMapper
 {
@@ -479,19 +487,10 @@
         // Normalize.
         if (legacyLists == null) throw new ArgumentNullException(nameof(legacyLists));
 
-        // CloudId -> SourceCaptureCloudId, to recover attribution for legacy ids.
-        var sources = new Dictionary<string, string>(StringComparer.Ordinal);
-        // The lookup key is the normalized key, a bar, then the raw cloud id, e.g. "faceswap|c1".
-        // The first carried entry for a pair wins, so a later duplicate with a different source
-        // does not overwrite it.
-        foreach (var r in carry ?? Enumerable.Empty<TransformerResultDtoModel>())
-        {
-            // Blank ids are skipped because blank legacy ids are skipped too, so they could never
-            // be looked up.
-            if (r == null || string.IsNullOrWhiteSpace(r.CloudId)) continue;
-            var k = TransformerResultKeys.Normalize(r.Key) + "|" + r.CloudId;
-            if (!sources.ContainsKey(k)) sources[k] = r.SourceCaptureCloudId;
-        }
+        // (key, id) -> SourceCaptureCloudId, to recover attribution for legacy ids. The first
+        // carried entry that names a source wins, so an unattributed duplicate ahead of it does
+        // not hide the source and a later one with a different source does not overwrite it.
+        var sources = IndexSources(carry);
 
         // Worked example: legacyLists [["a","b"],["c"]] with a carried faceswap entry for "c"
         // sourced from "s1" gives aieffect a (Order 0), aieffect b (1), then faceswap c with
@@ -507,9 +506,10 @@
             foreach (var id in legacyLists[i] ?? Array.Empty<string>())
             {
                 if (string.IsNullOrWhiteSpace(id)) continue;
-                // Legacy keys are already lowercase, so they match the normalized carry keys. A
-                // miss leaves source null, which is how an unattributed legacy id comes out.
-                sources.TryGetValue(key + "|" + id, out var source);
+                // Both sides of the lookup go through IdentityOf, so padding around an id does not
+                // cause a miss. A miss leaves source null, which is how an unattributed legacy id
+                // comes out; RepairAttribution can complete it afterwards.
+                sources.TryGetValue(IdentityOf(key, id), out var source);
                 // Append order == final order. NO ordering column is injected after
                 // the fact (falling back to append order is the house
                 // rule — never sort by an injected column).
@@ -570,30 +570,43 @@
     /// owned here so both clients' consumption bindings agree (tag-at-source). Keys are
     /// normalized (trim + lower) so a non-canonical <c>"AiMotionVideo"</c> never splits
     /// from <c>"aimotionvideo"</c>, and a whitespace-only source id is dropped rather than stored
-    /// as a phantom attribution.
+    /// as a phantom attribution. When the surviving entry of a set of duplicates has no source,
+    /// it takes the source of the first duplicate that names one, so deduplication never loses
+    /// a known attribution.
     /// </summary>
     public static List<TransformerResultDtoModel> Normalize(IEnumerable<TransformerResultDtoModel> results)
     {
+        // OrderBy is stable, so equal Orders keep input order. The list is materialized because it
+        // is read twice: once to index the sources and once to build the canonical entries.
+        var ordered = (results ?? Enumerable.Empty<TransformerResultDtoModel>())
+            .Where(r => r != null && !string.IsNullOrWhiteSpace(r.CloudId))
+            .OrderBy(r => r.Order)
+            .ToList();
+
+        // Indexed in sorted order, so an entry that survives with its own source finds exactly
+        // that source here. Only an unattributed survivor picks one up from a later duplicate.
+        var sources = IndexSources(ordered);
+
         // Duplicates are filtered after sorting, so among entries sharing (key, id) the lowest
-        // Order survives. The input index is captured before sorting, so equal Orders keep input
-        // order. Example: {"AiEffect", " x ", Order 2} and {"aieffect", "x", Order 1} become one
-        // {"aieffect", "x", Order 1}. Order is kept, not renumbered.
+        // Order survives. Example: {"AiEffect", " x ", Order 2, source "s1"} and
+        // {"aieffect", "x", Order 1, no source} become one {"aieffect", "x", Order 1, source "s1"}.
+        // Order is kept, not renumbered.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        return (results ?? Enumerable.Empty<TransformerResultDtoModel>())
-            .Where(r => r != null && !string.IsNullOrWhiteSpace(r.CloudId))
-            .Select((r, i) => new { r, i })
-            .OrderBy(x => x.r.Order)
-            .ThenBy(x => x.i)
-            .Select(x => new TransformerResultDtoModel
+        var canonical = new List<TransformerResultDtoModel>();
+        foreach (var r in ordered)
+        {
+            var identity = IdentityOf(r.Key, r.CloudId);
+            if (!seen.Add(identity)) continue;
+            sources.TryGetValue(identity, out var source);
+            canonical.Add(new TransformerResultDtoModel
             {
-                Key = TransformerResultKeys.Normalize(x.r.Key),
-                CloudId = x.r.CloudId.Trim(),
-                SourceCaptureCloudId = string.IsNullOrWhiteSpace(x.r.SourceCaptureCloudId)
-                    ? null : x.r.SourceCaptureCloudId,
-                Order = x.r.Order
-            })
-            .Where(r => seen.Add(r.Key + "|" + r.CloudId))
-            .ToList();
+                Key = TransformerResultKeys.Normalize(r.Key),
+                CloudId = r.CloudId.Trim(),
+                SourceCaptureCloudId = source,
+                Order = r.Order
+            });
+        }
+        return canonical;
     }
 
     /// <summary>Seen-set identity: same kind, same id pointing at the same source, same position
@@ -602,8 +615,9 @@
         IEnumerable<TransformerResultDtoModel> a,
         IEnumerable<TransformerResultDtoModel> b)
     {
-        // Both sides are normalized first. Key case, padded ids, blank versus null sources and
-        // duplicates therefore never count as a difference, and a null list equals an empty one.
+        // Both sides are normalized first. Key case, padded ids and blank versus null sources
+        // therefore never count as a difference, and a null list equals an empty one. A duplicate
+        // counts only when it supplies the source that its surviving entry lacks.
         // Order is compared raw, so the same entries renumbered are reported as different.
         var x = Normalize(a);
         var y = Normalize(b);
@@ -620,6 +634,78 @@
     }
 
     /// <summary>
+    /// Fill in the missing <see cref="TransformerResultDtoModel.SourceCaptureCloudId"/> values by
+    /// reverse-lookup in the captures' result lists. A source that is already set is never
+    /// replaced. A result listed by no capture, or by more than one, stays unattributed rather
+    /// than being assigned by guess.
+    /// </summary>
+    /// <param name="results">Typed results, attributed or not. The entries are not modified.</param>
+    /// <param name="captures">The session's captures with the result ids each one lists.</param>
+    /// <returns>The results in canonical form (see <see cref="Normalize"/>). Compare with the
+    /// input through <see cref="AreSame"/> to learn whether there is a repair to save.</returns>
+    public static List<TransformerResultDtoModel> RepairAttribution(
+        IEnumerable<TransformerResultDtoModel> results,
+        IEnumerable<CaptureResultsOrderModel> captures)
+    {
+        var owners = IndexOwners(captures);
+        // Normalize returns new instances, so setting the source here leaves the caller's
+        // objects alone.
+        var repaired = Normalize(results);
+        foreach (var r in repaired)
+        {
+            if (r.SourceCaptureCloudId != null) continue;
+            // An ambiguous id is present with a null owner, which keeps the entry unattributed.
+            if (owners.TryGetValue(r.CloudId, out var owner)) r.SourceCaptureCloudId = owner;
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// Lay the results out per source capture. Groups follow <paramref name="captureCloudIds"/>,
+    /// and a capture without results still gets an empty group. Sources missing from that list
+    /// come next, in the order they are first met, and unattributed results form one last group
+    /// whose <see cref="CaptureTransformerGroupModel.SourceCaptureCloudId"/> is null.
+    /// </summary>
+    /// <param name="results">Typed results, ideally after <see cref="RepairAttribution"/>.</param>
+    /// <param name="captureCloudIds">Capture order, normally
+    /// <see cref="SessionResultDtoModel.CaptureResultCloudIds"/>.</param>
+    public static List<CaptureTransformerGroupModel> GroupByCapture(
+        IEnumerable<TransformerResultDtoModel> results,
+        IEnumerable<string> captureCloudIds)
+    {
+        var groups = new List<CaptureTransformerGroupModel>();
+        var bySource = new Dictionary<string, CaptureTransformerGroupModel>(StringComparer.Ordinal);
+
+        CaptureTransformerGroupModel GroupFor(string source)
+        {
+            if (!bySource.TryGetValue(source, out var group))
+            {
+                group = new CaptureTransformerGroupModel { SourceCaptureCloudId = source };
+                bySource[source] = group;
+                groups.Add(group);
+            }
+            return group;
+        }
+
+        // Opening the groups up front fixes their order and keeps captures without results.
+        foreach (var id in captureCloudIds ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(id)) GroupFor(id);
+        }
+
+        // Normalize sorts by Order, so every group lists its results in that order.
+        var unattributed = new CaptureTransformerGroupModel();
+        foreach (var r in Normalize(results))
+        {
+            var group = r.SourceCaptureCloudId == null ? unattributed : GroupFor(r.SourceCaptureCloudId);
+            group.Results.Add(r);
+        }
+
+        if (unattributed.Results.Count > 0) groups.Add(unattributed);
+        return groups;
+    }
+
+    /// <summary>
     /// Exact ordinal match against the lowercase constants. An unnormalized key such as "FaceSwap"
     /// returns -1.
     /// </summary>
@@ -629,4 +715,77 @@
             if (TransformerResultKeys.Legacy[i] == key) return i;
         return -1;
     }
-}
+
+    /// <summary>
+    /// The (key, id) pair as one lookup string: normalized key, a bar, then the trimmed cloud id,
+    /// e.g. "faceswap|c1". Callers filter out blank cloud ids first.
+    /// </summary>
+    private static string IdentityOf(string key, string cloudId) =>
+        TransformerResultKeys.Normalize(key) + "|" + cloudId.Trim();
+
+    /// <summary>
+    /// Known source per (key, id). Entries without a usable source are skipped, so they never
+    /// hide a duplicate that has one. Among several sources for a pair the first one wins.
+    /// </summary>
+    private static Dictionary<string, string> IndexSources(IEnumerable<TransformerResultDtoModel> results)
+    {
+        var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var r in results ?? Enumerable.Empty<TransformerResultDtoModel>())
+        {
+            if (r == null || string.IsNullOrWhiteSpace(r.CloudId)) continue;
+            if (string.IsNullOrWhiteSpace(r.SourceCaptureCloudId)) continue;
+            var identity = IdentityOf(r.Key, r.CloudId);
+            if (!sources.ContainsKey(identity)) sources[identity] = r.SourceCaptureCloudId;
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Result id to the capture that lists it. An id listed by two different captures maps to
+    /// null, because nothing tells which of them produced it.
+    /// </summary>
+    private static Dictionary<string, string> IndexOwners(IEnumerable<CaptureResultsOrderModel> captures)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var capture in captures ?? Enumerable.Empty<CaptureResultsOrderModel>())
+        {
+            if (capture == null || string.IsNullOrWhiteSpace(capture.CaptureCloudId)) continue;
+            foreach (var id in capture.ResultCloudIds ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                var resultId = id.Trim();
+                if (!owners.TryGetValue(resultId, out var owner))
+                    owners[resultId] = capture.CaptureCloudId;
+                else if (owner != capture.CaptureCloudId)
+                    owners[resultId] = null;
+            }
+        }
+        return owners;
+    }
+}
+
+/// <summary>
+/// One capture and the result ids it lists: the input of
+/// <see cref="TransformerResultsMapper.RepairAttribution"/>. Filled from
+/// <c>VolatileCapturesModel.ResultsOrder</c>; never persisted.
+/// </summary>
+public class CaptureResultsOrderModel
+{
+    public string CaptureCloudId { get; set; }
+
+    public IReadOnlyList<string> ResultCloudIds { get; set; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// The transformer results of one capture, as laid out by
+/// <see cref="TransformerResultsMapper.GroupByCapture"/>. Never persisted.
+/// </summary>
+public class CaptureTransformerGroupModel
+{
+    /// <summary>
+    /// Null for the group that collects unattributed results.
+    /// </summary>
+    public string SourceCaptureCloudId { get; set; }
+
+    public List<TransformerResultDtoModel> Results { get; set; } = new();
+}
